After the UI strings are loaded once, asking for them in another language does nothing. The loaded rows are kept as they are, so a user who switches language sees only English fallbacks. The fetch should also run when the loaded rows hold nothing for the requested language.

GetResourceData calls the service only when ResourceData is null or has length 0. Once any rows are cached or stored, the languageID argument is ignored, and the doc comment says so. GetResource looks up rows for the current language from LocalizationHelper and falls back to English. So if the loaded rows were built for one language and the app now runs in another, every lookup for the new language misses and falls back to English. Today the only way to get the new language is for something to empty ResourceData first. The one load path I know of calls GetResourceData only when the data is empty, so it never sees this case.

I want to widen the fetch condition to one more case: the loaded rows contain no row whose LanguageID equals languageID. A separate private helper keeps that check readable and skips null elements, since a deserialized array could hold them. I read ResourceData once into a local. This avoids calling the getter several times in one condition, which may go back to Properties while the cache is null. I do not merge new rows into the old array. The existing branch already rebuilds a complete set: English rows first, then the requested language after them. Replacing the whole set keeps that layout and the doc comment about it true. Rows for a third language are dropped. That is fine, because lookups only ever use the current language and English.

Example: 120 English rows and 80 rows for a second language are loaded, and GetResourceData is called with a third language that has 95 rows on the server. Today it returns at once without a service call, and GetResource returns English text. With the change, the condition is true and both service calls run. ResourceData becomes a 215-slot array: English in slots 0 to 119, the third language in 120 to 214. A call with English or the second language still finds matching rows and fetches nothing. When languageID is English and only English rows are loaded, nothing changes.

One edge case: if the server has no rows for the requested language, every call fetches again and stores English only. That costs repeated calls but does not break anything. The doc comment above GetResourceData has to be rewritten, because it states that languageID has no effect once data is loaded. A test should pin down three things: no service call when the language is present, a refetch when it is absent, and the English-then-language order of the rebuilt array.

@@ -136,15 +136,17 @@
         }
 
         /// <summary>
-        /// Fetches only when nothing is cached or stored, so once loaded the languageID argument
-        /// has no effect until ResourceData is set to an empty array. Always returns an empty
-        /// string; failures are logged, not thrown.
+        /// Fetches when nothing is cached or stored, or when the loaded rows hold none for
+        /// languageID; the fetched English and languageID rows then replace everything loaded
+        /// before, including rows for any other language. Always returns an empty string;
+        /// failures are logged, not thrown.
         /// </summary>
         public static async Task<string> GetResourceData(int languageID)
         {
             try
             {
-                if (ResourceData == null || ResourceData.Length == 0)
+                ResourceLanguageDTO[] loadedResourceData = ResourceData;
+                if (loadedResourceData == null || loadedResourceData.Length == 0 || !IsResourceLanguageLoaded(loadedResourceData, languageID))
                 {
                     ResourceLanguageDTO[] resourceDataList = null;
                     // English rows are fetched in both branches, so GetResource has English
@@ -192,6 +194,14 @@
                 ExceptionHelper.LogException(e);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when at least one row in resourceData belongs to languageID; null rows are skipped.
+        /// </summary>
+        private static bool IsResourceLanguageLoaded(ResourceLanguageDTO[] resourceData, int languageID)
+        {
+            return resourceData != null && resourceData.Any(resource => resource != null && resource.LanguageID == languageID);
         }
 
         /// <summary>
